Binary columns are not really supported by the SQL Server table provider. A blueprint column typed varbinary or binary reaches the database with no length, so SQL Server creates it one byte wide no matter what Length the column asks for. A stored varbinary(max) reads back as plain varbinary, so every table update needlessly re-alters it. A hex default such as 0x00FF is written as a quoted Unicode string instead of bytes. Binary columns should be created with their byte lengths, including MAX, read back so unchanged columns stay untouched, and hex defaults on them should hold real bytes.

The type builder handles the character types by name. nvarchar, varchar, nchar and char each get a length clamped to a range with a fallback, and the two (max) spellings map to fixed strings. Binary types have no case. A DataType of varbinary or binary falls to the default branch, where the identifier pattern accepts the bare word and returns it unchanged. CREATE TABLE then gets a column such as [Data] varbinary NULL, and SQL Server gives a binary type declared without a length a length of 1. A blueprint column with DataType varbinary and Length 100 therefore becomes varbinary(1) today, and the first insert of more than one byte fails with a truncation error. The Length the user filled in is ignored without any warning.

The reading side has a matching gap. INFORMATION_SCHEMA.COLUMNS fills CHARACTER_MAXIMUM_LENGTH for binary and varbinary with the byte length, and with -1 for varbinary(max). The reader turns -1 into a (max) suffix only when the type is varchar or nvarchar. A stored varbinary(max) therefore comes back as DataType varbinary with a null Length. The update path runs both the stored column and the requested one through BuildSqlServerColumnType and compares the results. The stored side gives varbinary, while a request for varbinary(max) passes the pattern and gives varbinary(max). The two never match, so each update of an unchanged varbinary(max) column counts as a type change. It drops the column's default constraint, runs ALTER COLUMN and adds the default back.

Defaults are the third problem. FormatDefaultForSqlServer recognizes a few functions, numbers and booleans, and quotes everything else as an N'' literal. A default of 0x00FF does not parse as a long or a decimal, so it becomes DEFAULT N'0x00FF'. That is an nvarchar value, and SQL Server will not convert it implicitly to a binary type. Even if it could, the stored bytes would be those of the string and not 0x00FF.

For the builder I am adding binary and varbinary cases that follow the shape of char and varchar. The length is used when it is in 1..8000 and a fallback applies otherwise: 1 for BINARY, like CHAR, and 255 for VARBINARY, like VARCHAR. The bare name therefore never reaches SQL Server. varbinary(max) gets its own case next to the two existing (max) cases and returns VARBINARY(MAX). The builder already accepts names from other databases, such as character varying, uuid and double. In the same spirit, binary varying, which SQL Server itself treats as a synonym, goes to the sized varbinary case. bytea and blob, which are unbounded binary types elsewhere, go to VARBINARY(MAX). Today those two names fall through the pattern unchanged and CREATE TABLE fails on an unknown type, so mapping them changes nothing that works now.

On the reading side, adding varbinary to the -1 test is enough. The stored column then comes back as varbinary(max), which now hits its own case and builds VARBINARY(MAX). Sized binary columns need nothing extra, because CHARACTER_MAXIMUM_LENGTH already holds their byte length and the existing branch puts it in Length. The comment above that block says the value is null for anything that is not a character type, which becomes misleading once binary types depend on it, so I am rewording it.

For defaults I considered letting FormatDefaultForSqlServer treat any text matching 0x followed by hex digits as a literal. That would quietly change what a varchar column with a default of 0x1F gets: today it is the four-character string, and afterwards it would be a converted binary value. I do not want to change behaviour for non-binary columns, so the function takes an optional binaryColumn flag that defaults to false. Both existing call shapes keep their meaning, and only a binary column gets hex passed through. I am deliberately narrow with the pattern: 0x followed by hex digits, anchored with \z as the type pattern is, so nothing else can be appended. Other text on a binary column is still quoted exactly as before.

To decide whether a column is binary, I check the builder's output and not the raw DataType. A small helper tests whether the built type starts with BINARY( or VARBINARY(, ignoring case. This covers every alias at once, because binary, varbinary, binary varying, varbinary(max), bytea and blob all come out in one of those two forms. It also covers a passed-through varbinary(16), which the default branch returns as written. The column definition builder now computes the type once and uses it both in the definition and to pick the default form. That serves creation and the add-column step of updates alike, since both go through BuildSqlServerColumnDefinition.

The update path's third step already has sqlType for the requested column. I use it to compute the binary flag once and pass it both to the default comparison and to the defaultPart that is added back. I am also making the default comparison case-insensitive for binary columns. Hex digits mean the same in either case, and it is probably not guaranteed that the definition text SQL Server stores keeps the casing the request used. Comparing 0x00ff with a stored 0x00FF without regard to case avoids a pointless drop and re-add of the constraint. Non-binary columns keep an ordinal comparison, which is exactly what the present != operator does, so a varchar default that changes only in case is still detected.

Consider two examples. First, a new column Data with DataType varbinary, Length 100, nullable, default 0x00. Today it becomes [Data] varbinary NULL DEFAULT N'0x00'. Afterwards it becomes [Data] VARBINARY(100) NULL DEFAULT 0x00.

Second, an existing varbinary(max) column Blob with no default, and a request that repeats it as varbinary(max). Today the reader yields DataType varbinary, the stored side builds varbinary and the request builds varbinary(max). typeChanged is true, and DropDefaultConstraintAsync and ALTER COLUMN run on every update. Afterwards both sides build VARBINARY(MAX), typeChanged is false, the defaults are both empty, and only the comment call runs, which returns early when the comments match.

Some edge cases need checking. A varbinary Length of 0, a negative value or 9000 falls back to 255, just as varchar's 9000 does. A column that changes from varchar to varbinary has typeChanged true, so its default is re-added whatever the comparison says, now in the binary form if it is hex. A bare 0x is a valid empty binary constant and matches the pattern. An uppercase 0X prefix does not match and stays quoted, as it is today. Numeric defaults such as 1 on a varbinary column still hit the number branch first and are written unquoted, as before.

NormalizeSqlServerDefault needs no change. A stored (0x00FF) or ((0x00FF)) is peeled down to 0x00FF by the existing loop. It does not start with a quote, so it returns as is and then round-trips through the new hex branch. The class summary gains a line saying that binary columns are sized in bytes and that hex defaults on them are written as they stand. The comment on FormatDefaultForSqlServer documents the new parameter. The closing comment that says everything else becomes a Unicode literal stays true.

A test should pin down several things. BuildSqlServerColumnType should give VARBINARY(100), VARBINARY(255) for a missing length, BINARY(16), BINARY(1) for a missing length, and VARBINARY(MAX) for varbinary(max), bytea and blob. FormatDefaultForSqlServer should give DEFAULT 0x00FF with the flag set and DEFAULT N'0x00FF' without it. Against a real database, a table with a varbinary(max) column that is read and then updated with its own structure should issue no ALTER COLUMN. A varbinary(50) column should read back with Length 50 and build VARBINARY(50).

@@ -21,6 +21,7 @@
     /// SQL Server 表管理实现。
     /// 负责 SQL Server 当前架构（SCHEMA_NAME()）中的表存在性检查、建表、读取结构、改表与删表。
     /// 列注释保存为扩展属性 MS_Description。
+    /// BINARY / VARBINARY 列按字节长度建表与读取，其十六进制默认值（如 0x00FF）原样写出。
     /// </summary>
     public class SqlServerTableProvider : ITableDatabaseProvider
     {
@@ -237,8 +238,9 @@
 
         /// <summary>
         /// 根据字段默认值类型生成 SQL Server DDL 片段。
-        /// </summary>
-        private static string FormatDefaultForSqlServer(string? value)
+        /// binaryColumn 为 true 时（BINARY / VARBINARY 列），0x 开头的十六进制字面量原样写出。
+        /// </summary>
+        private static string FormatDefaultForSqlServer(string? value, bool binaryColumn = false)
         {
             // A blank value gives an empty fragment, which callers treat as no DEFAULT clause at
             // all.
@@ -249,6 +251,13 @@
             var lower = trimmed.ToLower();
 
             if (lower == "current_timestamp" || lower == "getdate()" || lower == "newid()")
+                return $" DEFAULT {trimmed}";
+
+            // On a BINARY or VARBINARY column a hex literal such as 0x00FF is written unquoted, so
+            // the default holds those bytes; quoted as N'0x00FF' it would be a string, which SQL
+            // Server does not convert implicitly to a binary type. On any other column the same
+            // text still falls through and is quoted as before.
+            if (binaryColumn && Regex.IsMatch(trimmed, @"^0x[0-9A-Fa-f]*\z"))
                 return $" DEFAULT {trimmed}";
 
             // Numbers pass unquoted; since 1 and 0 already parse here, the two branches below only
@@ -298,6 +307,19 @@
                     return "VARCHAR(MAX)";
                 case "nvarchar(max)":
                     return "NVARCHAR(MAX)";
+                case "binary":
+                    // Byte lengths follow the CHAR and VARCHAR limits. Without a usable length,
+                    // BINARY gets 1 and VARBINARY 255; the bare name is never emitted, because SQL
+                    // Server would read it as a length of 1.
+                    return $"BINARY({(column.Length is > 0 and <= 8000 ? column.Length.Value : 1)})";
+                case "varbinary":
+                case "binary varying":
+                    return $"VARBINARY({(column.Length is > 0 and <= 8000 ? column.Length.Value : 255)})";
+                case "varbinary(max)":
+                case "bytea":
+                case "blob":
+                    // Unbounded binary names from other databases map to VARBINARY(MAX).
+                    return "VARBINARY(MAX)";
                 case "int":
                 case "integer":
                     return "INT";
@@ -338,6 +360,18 @@
             }
         }
 
+        /// <summary>
+        /// 判断生成的列类型是否为 BINARY / VARBINARY（含 MAX）。
+        /// </summary>
+        private static bool IsBinaryColumnType(string sqlType)
+        {
+            // Takes the output of BuildSqlServerColumnType, which writes every binary alias as
+            // BINARY(n), VARBINARY(n) or VARBINARY(MAX); a passed-through varbinary(16) also
+            // counts, since the prefix is compared without case.
+            return sqlType.StartsWith("BINARY(", StringComparison.OrdinalIgnoreCase)
+                || sqlType.StartsWith("VARBINARY(", StringComparison.OrdinalIgnoreCase);
+        }
+
         // 主键列与自增列必须 NOT NULL
         private static bool IsNullableColumn(TableColumnDto column)
         {
@@ -356,8 +390,11 @@
             // Example: column Id of type int with IsIdentity and IsPrimaryKey gives [Id] INT
             // IDENTITY(1,1) NOT NULL, and a nullable varchar Code with default x gives [Code]
             // VARCHAR(255) NULL DEFAULT N'x'. The default constraint has no name here, so SQL
-            // Server names it, which is why DropDefaultConstraintAsync looks it up by column.
-            return $"{QuoteName(column.ColumnName)} {BuildSqlServerColumnType(column)}{identityPart} {nullable}{FormatDefaultForSqlServer(column.DefaultValue)}";
+            // Server names it, which is why DropDefaultConstraintAsync looks it up by column. A
+            // varbinary Data of length 16 with default 0x01 gives [Data] VARBINARY(16) NULL
+            // DEFAULT 0x01, since the default is formatted for the built type.
+            var sqlType = BuildSqlServerColumnType(column);
+            return $"{QuoteName(column.ColumnName)} {sqlType}{identityPart} {nullable}{FormatDefaultForSqlServer(column.DefaultValue, IsBinaryColumnType(sqlType))}";
         }
 
         /// <summary>
@@ -503,13 +540,14 @@
 
                     // CHARACTER_MAXIMUM_LENGTH 为 -1 表示 (max)
                     int? length = null;
-                    // CHARACTER_MAXIMUM_LENGTH is null for types that are not character types. For
-                    // varchar and nvarchar, -1 means (max), and the name gains (max) so
+                    // CHARACTER_MAXIMUM_LENGTH is null for types that are neither character nor
+                    // binary types; for binary and varbinary it holds the length in bytes. For
+                    // varchar, nvarchar and varbinary, -1 means (max), and the name gains (max) so
                     // BuildSqlServerColumnType maps it back; any other -1 leaves Length null.
                     if (!reader.IsDBNull(2))
                     {
                         var parsedLength = Convert.ToInt64(reader.GetValue(2));
-                        if (parsedLength == -1 && (dataType == "varchar" || dataType == "nvarchar"))
+                        if (parsedLength == -1 && (dataType == "varchar" || dataType == "nvarchar" || dataType == "varbinary"))
                             dataType += "(max)";
                         else if (parsedLength > 0 && parsedLength <= int.MaxValue)
                             length = (int)parsedLength;
@@ -664,8 +702,12 @@
                     // the key that requires it.
                     var nullableChanged = old.IsNullable != IsNullableColumn(column);
                     // Stored defaults are already normalized, so a request default of 0 against a
-                    // stored ((0)) is no change.
-                    var defaultChanged = (old.DefaultValue ?? "").Trim() != (column.DefaultValue ?? "").Trim();
+                    // stored ((0)) is no change. On a binary column hex digits compare without
+                    // case, so 0x00ff against a stored 0x00FF is no change either; other columns
+                    // still compare ordinally.
+                    var isBinary = IsBinaryColumnType(sqlType);
+                    var defaultChanged = !string.Equals((old.DefaultValue ?? "").Trim(), (column.DefaultValue ?? "").Trim(),
+                        isBinary ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
                     // 默认值约束会阻止修改列，先删除，改完再按新定义加回
                     var alterColumn = typeChanged || nullableChanged;
@@ -678,7 +720,7 @@
                         await ExecuteAsync(conn, $"ALTER TABLE {table} ALTER COLUMN {QuoteName(column.ColumnName)} {sqlType} {nullable};");
                     }
 
-                    var defaultPart = FormatDefaultForSqlServer(column.DefaultValue);
+                    var defaultPart = FormatDefaultForSqlServer(column.DefaultValue, isBinary);
                     // The new default is added back without a name through ADD DEFAULT ... FOR. A
                     // blank request default gives an empty fragment, so leaving the default blank
                     // removes it.
